TimeDisplayText only lets code change the hour, minute and second separators one property at a time. Switching a time box from one notation to another therefore asks the owning control to repaint three times, with mixed separators in between. If a later text is too long, the earlier ones have already been replaced. Provide a SetSeparators call taking the hour, minute and second texts that applies all three together or, if any is rejected, none, and repaints the owner once. The one-character limit, the FormatException with its message, and the individual properties must behave as they do today.

The three separators form one notation, but the class treats them as three unrelated values. Each setter does the whole job alone: it compares value.Length with 1, throws if the text is longer, otherwise stores the text and, when the parent is a NorlanexTimeTextBox, calls RePaintControl. That is right for the property grid, where a person changes one entry at a time. It is awkward for code that wants to move from a colon notation to one with a mark after every part.

The first cost is repainting. With an owner attached, three assignments mean three RePaintControl calls, and the first two run while the set is half old and half new. NorlanexTimeTextBox reads DisplayHH, DisplayMM and DisplaySS when it composes its text, so an early repaint can work from a combination nobody asked for. Whether that is visible depends on how RePaintControl does its work, which I would still have to check, but the extra requests are wasted either way.

The second cost is worse, because it leaves wrong state behind. A setter protects only its own field: it throws before storing, so that one separator keeps its previous text. It can do nothing about the separators assigned a moment earlier. A caller that catches the FormatException then has to remember the old texts and put them back, which triggers still more repaints.

Take a parented object currently holding ":", "" and "", and a caller that wants "h", "m" and "sec". Today DisplayHH accepts "h" and repaints, DisplayMM accepts "m" and repaints, and DisplaySS throws because "sec" has three characters. The object ends up with "h", "m" and "", which is neither the old notation nor the new one. With SetSeparators the third check throws before any field is assigned, so the object still holds ":", "" and "", and the owner is not asked to repaint.

Now the valid case, "h", "m" and "s" from the same starting point. Through the properties the owner gets three repaint requests, with the contents at those moments being "h", "", "", then "h", "m", "", then "h", "m", "s". Through SetSeparators all three fields are assigned first and there is one request, made when the contents are already "h", "m", "s". The final values are identical, and only the path to them differs.

The order inside the method is therefore the heart of it: three checks, three assignments, one repaint. Interleaving a check with each assignment would bring the partial update straight back. Repainting before the last assignment would let the owner draw a stale separator, which is the same concern the DisplaySS setter already notes when it stores the value ahead of the repaint.

I considered a begin and end pair that suspends repainting while the properties are assigned. It would cut the requests to one, but it would not undo the first two assignments when the third is refused, and a caller who forgets the closing call after an exception would leave the control silently stale. It also needs a counter and rules for nesting. With exactly three values that always belong together, a single call carrying all of them is smaller and cannot be left half finished.

I also considered a single string property holding a comma-separated form, since TimeDisplayExpandableConverter already writes the three texts that way. I do not want that here. A new public property could turn up in the property grid and in the designer's saved code unless it is carefully hidden, and a comma is itself a legal one-character separator, so parsing would be ambiguous. A method with three parameters has neither problem.

The length rule and the repaint rule are each written out three times already, and a fourth copy would make it easy for the new call to drift from the setters. I move each into a small private method, CheckSeparator and RepaintOwner, and have the setters use them too. The exception type, the Japanese message and the comparison with 1 move across as they are, so a setter given "::" still throws the same FormatException and still leaves its field alone.

The empty string stays meaningful. Its length is 0, so it passes the check and stands for no separator, both in a property and in any position of the new call. Passing "" three times is therefore a legitimate way to clear everything with one repaint. I keep the parameter order as hours, minutes, seconds, which matches the property names and the order the converter uses.

Null needs a word, because today a null assigned to a setter fails with a NullReferenceException on value.Length before anything is stored. CheckSeparator reads text.Length in the same way, so the setters keep that outcome. SetSeparators fails likewise, and because every check precedes every assignment, a null in the last position also leaves the three earlier texts in place. I see no reason to turn null into an empty separator in passing, since that would be a different contract.

Without an owner nothing changes in spirit. RepaintOwner tests whether the parent is a NorlanexTimeTextBox, which is false for null and for any other control, so the values are just stored. That matters for the converter, which creates a fresh TimeDisplayText and assigns its three properties before it has been given a parent; those assignments keep working and stay silent. I leave the converter alone, because it discards the object if a text is refused and gains nothing from the combined call.

A few comments have to follow. The remarks on the parent field and on the Parent property speak only of the setters as the source of repaints, which would be incomplete once a method can ask for one as well. The description at the top should also mention the combined call, since its all-or-nothing behaviour is the reason to choose it over the properties. The remark in the DisplayHH setter about when a repaint happens belongs with RepaintOwner, where the condition now lives.

Tests should pin down the rejected case first: with an over-long text in the first, second and third position in turn, FormatException is thrown and all three properties still return their previous texts. A valid call should return the new texts from each property, including empty ones, with and without a parent. Counting repaints probably needs some hook on the text box, so I would check that part there if one exists. Finally, each setter should still accept one character, accept "", and reject two with the same message.

@@ -2,6 +2,8 @@
  * Stores three separator strings, each holding at most one character. Every setter rejects longer
  * text with FormatException, then asks an owning NorlanexTimeTextBox to repaint. The owner is
  * attached through the hidden Parent property, and until it is set the values are only stored.
+ * SetSeparators replaces all three strings together: it checks every text before storing any of
+ * them and asks for a single repaint.
  * NotifyParentProperty and RefreshProperties make the designer refresh the parent's grid entry
  * after each change.
  */
@@ -23,8 +25,8 @@
         #region PrivateParameters
 
         /// <summary>
-        /// Stays null until the owner assigns Parent, so the setters cannot trigger a repaint
-        /// before then.
+        /// Stays null until the owner assigns Parent, so neither the setters nor SetSeparators can
+        /// trigger a repaint before then.
         /// </summary>
         Control _parent=null;
 
@@ -47,16 +49,9 @@
                 // Zero or one character is accepted: "-" is stored, and "" means no separator.
                 // Text such as "::" throws before the field is touched, so the previous separator
                 // is kept.
-                if (value.Length > 1)
-                    throw new System.FormatException("文字数がoverしました。");
-                else
-                {
-                    _hh = value;
-                    // Repaint only when owned by an NorlanexTimeTextBox; with no parent or another
-                    // control the value is stored silently.
-                    if (_parent is NorlanexTimeTextBox)
-                        ((NorlanexTimeTextBox)_parent).RePaintControl();
-                }
+                CheckSeparator(value);
+                _hh = value;
+                RepaintOwner();
             }
         }
         /// <summary>
@@ -79,14 +74,9 @@
             set
             {
                 // Applies the same one-character limit and repaint rule as DisplayHH.
-                if (value.Length > 1)
-                    throw new System.FormatException("文字数がoverしました。");
-                else
-                {
-                    _mm = value;
-                    if (_parent is NorlanexTimeTextBox)
-                        ((NorlanexTimeTextBox)_parent).RePaintControl();
-                }
+                CheckSeparator(value);
+                _mm = value;
+                RepaintOwner();
             }
         }
         string _mm = "";
@@ -104,16 +94,11 @@
             }
             set
             {
-                if (value.Length > 1)
-                    throw new System.FormatException("文字数がoverしました。");
-                else
-                {
-                    // The value is stored before the repaint runs, so the redraw already uses the
-                    // new separator.
-                    _ss = value;
-                    if (_parent is NorlanexTimeTextBox)
-                        ((NorlanexTimeTextBox)_parent).RePaintControl();
-                }
+                CheckSeparator(value);
+                // The value is stored before the repaint runs, so the redraw already uses the
+                // new separator.
+                _ss = value;
+                RepaintOwner();
             }
         }
         string _ss = "";
@@ -122,7 +107,7 @@
 
         /// <summary>
         /// Hidden from the property grid and meant to be set in code by the owning control; the
-        /// setters repaint only when this holds a NorlanexTimeTextBox.
+        /// setters and SetSeparators repaint only when this holds a NorlanexTimeTextBox.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -139,5 +124,58 @@
         }
 
         #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Replaces the hour, minute and second separators together. When one of the texts is
+        /// rejected, none of the three is changed.
+        /// </summary>
+        /// <param name="hh">Separator after the hours; "" means no separator.</param>
+        /// <param name="mm">Separator after the minutes; "" means no separator.</param>
+        /// <param name="ss">Separator after the seconds; "" means no separator.</param>
+        /// <exception cref="System.FormatException">
+        /// One of the texts is longer than one character.
+        /// </exception>
+        public void SetSeparators(string hh, string mm, string ss)
+        {
+            // Every check comes before the first assignment, so "h", "m", "sec" throws with the
+            // previous three separators still in place.
+            CheckSeparator(hh);
+            CheckSeparator(mm);
+            CheckSeparator(ss);
+
+            _hh = hh;
+            _mm = mm;
+            _ss = ss;
+
+            // The owner is asked once, when the whole set is already stored.
+            RepaintOwner();
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Throws when the text is longer than the one character a separator may hold.
+        /// </summary>
+        private static void CheckSeparator(string text)
+        {
+            if (text.Length > 1)
+                throw new System.FormatException("文字数がoverしました。");
+        }
+
+        /// <summary>
+        /// Repaints only when owned by an NorlanexTimeTextBox; with no parent or another control
+        /// nothing happens.
+        /// </summary>
+        private void RepaintOwner()
+        {
+            if (_parent is NorlanexTimeTextBox)
+                ((NorlanexTimeTextBox)_parent).RePaintControl();
+        }
+
+        #endregion
     }
 }
